When a lens throws on a frame it cannot handle, such as a truncated or garbled capture, `Frame.Apply` passes the exception straight out. Re-decoding a capture with another lens or role then stops at the first bad frame, leaving frames before it read one way and frames after it read another. A lens can also return fields that point past the end of the bytes, and these are shown as if they were fine. Every frame should end up with a reading that matches its own bytes. A failed decode should show as an error frame that says why. Fields that fall outside the frame should be flagged.

Today `Apply` does very little. It calls `lens.Decode(Bytes, Direction, role)` and copies the result into the observable properties: address, function, summary, tag, status and fields. It guards nothing. If `Decode` throws, none of those assignments run and the exception leaves `Apply`. If `Decode` returns fields, they are stored as given, even when a field's `Offset` and `Length` describe bytes the frame does not have.

Both gaps hurt the session. The session re-reads its capture with `foreach (var f in _captured) f.Apply(ActiveDecoder, Role);`. One throwing frame ends that loop. Every frame before it holds the new lens's reading, and every frame after it still holds the old lens's summary, tag and fields, so the list looks consistent but is not. On the capture path, `frame.Apply(ActiveDecoder, Role)` runs right after the frame is built, so a throw there probably loses the frame from the list. The inspector cuts field bytes with `Skip(f.Offset).Take(f.Length)`. A field that runs past the end quietly shows fewer bytes than it claims, with nothing marking it as wrong.

The fix belongs in `Frame`, not in each caller or each lens. Every lens is reached through `IFrameLens.Decode`, and every caller goes through `Apply`, so this is the one point that sees every decode. I could harden each lens so it never throws, and they probably try to. But a single slip in one lens would still break a whole re-decode, and nothing in this class would notice. Wrapping every call site in the view models would repeat the same logic and still leave the frame half-updated.

On failure, the frame has to drop everything the previous lens gave it. I will clear address, function, tag and fields, set `Status` to `Error`, and write a summary that names the lens and the exception message. Using `Error` means the existing `ErrorsOnly` filter picks these frames up. `CanExplain` turns true through its existing notification, which fits, because the frame does need a look. The exception message itself goes into a new observable `DecodeError`, with `HasDecodeError` beside it, so the UI can tell "the lens flagged the frame" apart from "the lens could not read it". A successful decode resets `DecodeError` to null, so switching back to a lens that works clears the mark. I will not catch `OutOfMemoryException`; hiding that in a summary line would be wrong.

For fields, a field fits when `Offset >= 0`, `Length >= 0` and `Offset + Length <= Bytes.Length`. A field that does not fit is kept, not dropped, but is copied with `IsInvalid = true`. The inspector already carries `f.IsInvalid`, so the flag shows up without any work there. If any field was out of range and the lens said `Ok`, the status becomes `Warning`. A lens's own `Warning` or `Error` stays as it is. When every field fits, the lens's list is stored unchanged. That keeps today's results, and the same instance, for well-behaved lenses.

An example. A 7-byte frame where the lens reports a CRC field at `Offset` 6 with `Length` 2, and status `Ok`. Today `Fields` holds that field as valid, `Status` is `Ok`, and `CanExplain` is false. Afterwards 6 + 2 = 8 exceeds 7, so the field is flagged `IsInvalid`, `Status` is `Warning`, and `CanExplain` is true. Second case: a lens that throws `IndexOutOfRangeException` on a 1-byte frame. Today `Apply` throws and the frame keeps whatever it had before. Afterwards `Status` is `Error`, `Fields` is empty, `IsDecoded` is false, `DecodeError` holds the exception's message, and `Summary` reads the lens name followed by "could not decode this frame:" and that message.

One thing in the present declarations is also wrong. `IsDecoded` is computed from `Fields`, but `_fields` does not notify for it, so a binding to `IsDecoded` goes stale whenever a re-decode changes the fields. The failure path makes this matter more, because it is exactly what turns `IsDecoded` from true to false. So `_fields` gets `NotifyPropertyChangedFor(nameof(IsDecoded))`, the same way `_status` already notifies for `CanExplain`.

Nothing callers rely on changes shape. `Apply` keeps its signature. `Fields`, `Status`, `Summary` and the rest keep their types. The constructor and `Bytes`, `Hex` and `Index` are untouched. The only visible differences are the ones asked for: `Apply` no longer throws for a failing lens, out-of-range fields are flagged, and two new public members appear. The helpers are private and sit after `Hex`. The class summary gets a sentence stating the new guarantee.

A test should pin down four things. First, a lens that throws leaves a frame with `Error` status, empty fields and a non-null `DecodeError`. Second, applying a working lens afterwards clears `DecodeError` and restores the fields. Third, the 7-byte case above ends with `Warning` and an invalid CRC field, while an in-range field list is returned as the same instance. Fourth, `PropertyChanged` fires for `IsDecoded` when the fields change.

@@ -31,7 +31,10 @@
     Decoded Decode(byte[] bytes, FrameDirection direction, SessionRole role);
 }
 
-/// <summary>A captured frame: its raw bytes and time, and what the active lens reads from them.</summary>
+/// <summary>
+/// A captured frame: its raw bytes and time, and what the active lens reads from them.
+/// A lens that fails on the bytes leaves the frame marked as an error, never with an older reading.
+/// </summary>
 public sealed partial class Frame : ObservableObject
 {
     public Frame(long index, DateTime timestamp, double delta, FrameDirection direction, byte[] bytes)
@@ -55,25 +58,76 @@
     [ObservableProperty] private string? _summary;
     [ObservableProperty] private string? _tag;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanExplain))] private FrameStatus _status;
-    [ObservableProperty] private IReadOnlyList<FrameField> _fields = Array.Empty<FrameField>();
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsDecoded))] private IReadOnlyList<FrameField> _fields = Array.Empty<FrameField>();
+    /// <summary>Why the last lens could not read the bytes, or null when it could.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDecodeError))] private string? _decodeError;
 
     public bool CanExplain => Status != FrameStatus.Ok;
 
     /// <summary>True when the lens read fields from the bytes.</summary>
     public bool IsDecoded => Fields.Count > 0;
 
+    /// <summary>True when the last lens threw on the bytes instead of reading them.</summary>
+    public bool HasDecodeError => DecodeError is not null;
+
     public string DirText => Direction == FrameDirection.Tx ? "TX" : "RX";
 
+    /// <summary>
+    /// Reads the frame with <paramref name="lens"/>. If the lens throws, the frame becomes an error
+    /// frame without fields; fields outside the bytes are flagged invalid.
+    /// </summary>
     public void Apply(IFrameLens lens, SessionRole role)
     {
-        var d = lens.Decode(Bytes, Direction, role);
+        Decoded d;
+        try
+        {
+            d = lens.Decode(Bytes, Direction, role);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            ApplyFailure(lens, ex);
+            return;
+        }
+
+        var fields = FlagOutOfRange(d.Fields, out var outOfRange);
+        DecodeError = null;
         Address = d.Address?.ToString();
         Function = d.Function?.ToString("X2");
         Summary = d.Summary;
         Tag = d.Tag;
-        Status = d.Status;
-        Fields = d.Fields;
+        Status = outOfRange && d.Status == FrameStatus.Ok ? FrameStatus.Warning : d.Status;
+        Fields = fields;
     }
 
     public string Hex => BitConverter.ToString(Bytes).Replace('-', ' ');
+
+    private void ApplyFailure(IFrameLens lens, Exception ex)
+    {
+        DecodeError = ex.Message;
+        Address = null;
+        Function = null;
+        Summary = $"{lens.Name} could not decode this frame: {ex.Message}";
+        Tag = null;
+        Status = FrameStatus.Error;
+        Fields = Array.Empty<FrameField>();
+    }
+
+    /// <summary>Marks fields that reach outside the bytes as invalid; returns the list as given when all fit.</summary>
+    private IReadOnlyList<FrameField> FlagOutOfRange(IReadOnlyList<FrameField> fields, out bool outOfRange)
+    {
+        outOfRange = false;
+        var result = new List<FrameField>(fields.Count);
+        foreach (var f in fields)
+        {
+            var fits = f.Offset >= 0 && f.Length >= 0 && f.Offset + f.Length <= Bytes.Length;
+            if (fits)
+            {
+                result.Add(f);
+                continue;
+            }
+            outOfRange = true;
+            result.Add(f with { IsInvalid = true });
+        }
+        return outOfRange ? result : fields;
+    }
 }
